Reading a PDF date-time string that has the right shape but impossible numbers goes wrong in two ways. A month of 13, a 31st of February or a year of 0000 escapes as ArgumentOutOfRangeException, although a value of the wrong shape gives FormatException. An impossible zone offset such as +99'00' is accepted and silently moves the result by days. All such values, including those whose offset pushes the time past what DateTime can hold, should fail with FormatException that quotes the value. Valid dates, missing parts, and zero month or day must read as today.

ParseDateTimeValueString has one deliberate way of rejecting input: when the pattern does not match, it throws FormatException with the offending value in the message. The pattern only checks shape, though. Every part after the year is zero to two digits, so a month of 13 or an hour of 77 matches as easily as a sensible one. The numbers then go straight to the DateTime constructor, which throws ArgumentOutOfRangeException with a generic text that never mentions the string being read. A caller that guards against bad dates by catching FormatException, the only failure this method announces, is not covered, because the two exception types are not related by inheritance.

The offset is worse, because nothing checks it at all. The off_hour and off_min values go into a TimeSpan, and TimeSpan happily normalises large parts. Take D:20230115120000+99'00'. Today that yields 11 January 2023 at 09:00, four days and three hours before the clock time in the string, with no sign that anything is wrong. A minute part of 75 is likewise carried over into the hours. With the change, both fail with FormatException. The limits I use are 23 for hours and 59 for minutes, which are the ranges the PDF date format gives for the offset and also the ones the clock parts need.

For the other half, take D:20230231120000. Today the constructor gets year 2023, month 2, day 31 and throws ArgumentOutOfRangeException. Afterwards the day is measured against DateTime.DaysInMonth for the year and month already read, and the failure is a FormatException naming the day part and quoting the whole string. D:20230115120000+05'30' stays valid and still gives 06:30 on 15 January.

The cheapest alternative is to wrap the constructor call in a try block and translate ArgumentOutOfRangeException. I decide against it because it would do nothing for the offset, which never throws there, and because it could not say which part is wrong. Clamping bad numbers to the nearest legal value is also possible, since the present code already lifts a zero month or day to 1, but turning 31 February into the 28th would hide a damaged string behind a believable date. Checking each part as it is read, in one small helper, covers the clock and the offset alike and gives a precise message.

The order of reading matters. DaysInMonth itself throws ArgumentOutOfRangeException for a year of 0 or a month outside 1 to 12, so both must be settled before the day is looked at. The year therefore gets a lower bound of 1, and the month is checked and lifted to at least 1 first. The lower bound passed for month and day is 0, not 1, because Math.Max turns an absent or 00 part into 1 today and that leniency has to survive. An empty group still falls through int.TryParse as 0, so a value holding only a year reads as the first of January at midnight, as before.

The offset digits only mean something after a plus or minus sign. Under the present switch, any other relation gives a zero offset whatever off_hour holds, so stray digits after the seconds are ignored. If I checked the offset up front with the other parts, such a string would begin to fail. So I read and check the offset inside the two signed branches only, and the default branch keeps returning TimeSpan.Zero. The minus case becomes the negation of the same reading, which equals building the TimeSpan from two negated parts.

One failure remains even when every part is legal. D:00010101000000+01'00' asks for an hour before the smallest DateTime, and the final subtraction throws ArgumentOutOfRangeException; a late evening on the last day of 9999 with a negative offset does the same at the other end. Comparing ticks before subtracting settles this without relying on an exception. The tick counts are far below the limits of long, so that comparison cannot overflow.

What a caller can notice is the exception type for impossible dates and the rejection of impossible offsets. Any code that catches ArgumentOutOfRangeException from this method would need to change; the callers still have to be checked for that. I leave the pattern alone. An offset written without the apostrophe, like +0530, still loses its minutes, but that is a question of which shapes to accept, not of impossible numbers.

Tests should pin FormatException for month 13, day 31 in February, year 0000, hour 24, offset hour 99, offset minute 75 and an underflow at year 1. They should also hold the good side: 29 February in a leap year, a bare year, month and day of 00, the largest legal offset of 23'59', and unsigned digits after the seconds, all reading as they do now.

@@ -9,6 +9,10 @@
     {
         // Regex pattern for parsing PDF date-time strings
         private const string PdfDateTimePattern = @"(D:)?(?<year>\d{4})(?<month>\d{0,2})(?<day>\d{0,2})(?<hour>\d{0,2})(?<minute>\d{0,2})(?<second>\d{0,2})(?<relation>\+|\-|\Z)?(?<off_hour>\d{0,2})?('(?<off_min>\d{0,2})'?)?";
+
+        // Upper limits shared by the clock parts and the offset parts of a PDF date
+        private const int MaxHour = 23;
+        private const int MaxMinuteOrSecond = 59;
 
         // Retrieve the system's local time zone offset
         public virtual TimeSpan GetLocalTimeOffset()
@@ -43,7 +47,8 @@
         public DateTime ParseDateTimeValueString(string dateTimeValue)
         {
             // Only the year is required by the pattern. When a value holds just a year, a missing
-            // month or day is taken as 1.
+            // month or day is taken as 1. A part outside its range is reported as a FormatException,
+            // just like a value that does not match the pattern.
             var parser = new Regex(PdfDateTimePattern);
             var match = parser.Match(dateTimeValue);
 
@@ -52,17 +57,16 @@
                 throw new FormatException($"No valid PDF date-time pattern match in value {dateTimeValue}");
             }
 
-            int year = int.Parse(match.Groups["year"].Value);
-            int.TryParse(match.Groups["month"].Value, out int month);
-            int.TryParse(match.Groups["day"].Value, out int day);
-            int.TryParse(match.Groups["hour"].Value, out int hour);
-            int.TryParse(match.Groups["minute"].Value, out int minute);
-            int.TryParse(match.Groups["second"].Value, out int second);
-            int.TryParse(match.Groups["off_hour"].Value, out int offHour);
-            int.TryParse(match.Groups["off_min"].Value, out int offMinute);
+            // The year and month come first, since the last valid day depends on them.
+            int year = ReadPart(match, "year", 1, 9999, dateTimeValue);
+            int month = Math.Max(ReadPart(match, "month", 0, 12, dateTimeValue), 1);
+            int day = Math.Max(ReadPart(match, "day", 0, DateTime.DaysInMonth(year, month), dateTimeValue), 1);
+            int hour = ReadPart(match, "hour", 0, MaxHour, dateTimeValue);
+            int minute = ReadPart(match, "minute", 0, MaxMinuteOrSecond, dateTimeValue);
+            int second = ReadPart(match, "second", 0, MaxMinuteOrSecond, dateTimeValue);
             string timeRelation = match.Groups["relation"].Value;
 
-            DateTime pdfTime = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, minute, second);
+            DateTime pdfTime = new DateTime(year, month, day, hour, minute, second);
 
             TimeSpan deltaTime;
             // The offset is subtracted from the clock time as read, giving UTC. With no sign, or with "Z", the time
@@ -70,17 +74,45 @@
             switch (timeRelation)
             {
                 case "-":
-                    deltaTime = new TimeSpan(-offHour, -offMinute, 0);
+                    deltaTime = -ReadOffset(match, dateTimeValue);
                     break;
                 case "+":
-                    deltaTime = new TimeSpan(offHour, offMinute, 0);
+                    deltaTime = ReadOffset(match, dateTimeValue);
                     break;
                 default:
                     deltaTime = TimeSpan.Zero;
                     break;
             }
 
+            // At either end of the calendar the offset can push the time past what DateTime holds.
+            long utcTicks = pdfTime.Ticks - deltaTime.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                throw new FormatException($"PDF date-time is out of range in value {dateTimeValue}");
+            }
+
             return pdfTime - deltaTime;
+        }
+
+        // Read the unsigned offset; only called when the value has a sign
+        private static TimeSpan ReadOffset(Match match, string dateTimeValue)
+        {
+            int offHour = ReadPart(match, "off_hour", 0, MaxHour, dateTimeValue);
+            int offMinute = ReadPart(match, "off_min", 0, MaxMinuteOrSecond, dateTimeValue);
+            return new TimeSpan(offHour, offMinute, 0);
+        }
+
+        // Read one numeric part and check its range; a missing part counts as 0
+        private static int ReadPart(Match match, string name, int min, int max, string dateTimeValue)
+        {
+            int.TryParse(match.Groups[name].Value, out int number);
+
+            if (number < min || number > max)
+            {
+                throw new FormatException($"PDF date-time part '{name}' is out of range in value {dateTimeValue}");
+            }
+
+            return number;
         }
     }
 }
